OwnerVersusInfo passes impossible values from the server record straight on to the screens. A bonus end time very far ahead gives a negative remaining time while the bonus still counts as active. A streak bonus rate below zero counts as a real bonus. Negative win, loss, draw, fan and workout counts come out unchanged. Such values should be made safe here: counts below zero read as zero, a negative streak rate means no bonus, and remaining times are never negative and never longer than a TimeSpan can hold. Sensible records must give the same results as today.

OwnerVersusInfo sits between the server record and the owner versus screens, and most of its properties hand back whatever the record holds. That is fine while the record is sound. When a value is out of range, nothing fails and nothing says so; a wrong number simply moves on to a label or a countdown. This class is the one place where the meaning of each value is known, so it is where bad ones should be dealt with.

The clearest fault is in the remaining times. Both FanBoostRemainingTime and WinsBonusRemainingTime subtract the current server time from an unsigned end time and cast the result to long. The check before the subtraction makes sure the end is later than now, so the subtraction itself is sound. The cast is not covered. In the default unchecked context, any difference above long.MaxValue turns into a negative number.

Take a fan boost with a non-zero item ID, an end time of ulong.MaxValue, which is a natural way to say that something never ends, and a server time of 1500000000. IsExistFanBoost compares the two as they are and answers true. FanBoostRemainingTime computes 18446744072209551615 and casts it to -1500000001. The bonus is therefore active and has less than no time left. The bonus view reads both of these properties, so it receives the contradiction directly.

The new code puts the calculation into one helper, GetRemainingTime. It returns 0 when the end is not later than now, and otherwise compares the difference with an upper limit while it is still unsigned. Only a value known to fit is cast. For the same input the result becomes 922337203685, which is positive and agrees with IsExistFanBoost. An ordinary end time of 1500003600 gives 3600 seconds both before and after.

The limit needs some thought. Capping at long.MaxValue would cure the sign, but a countdown is likely to be turned into a TimeSpan at some point, and that many seconds cannot be held by one. A negative number would convert without complaint, so a cap at long.MaxValue could swap a silly display for an exception. Dividing long.MaxValue by TimeSpan.TicksPerSecond gives the largest whole number of seconds that still fits.

That choice has one visible consequence beyond the negative cases. A remaining time between 922337203685 seconds and long.MaxValue comes back intact today and will be cut to the limit. The limit is more than twenty-nine thousand years, so no real event is affected. A much lower cap, such as int.MaxValue, would start to shorten end dates that somebody might actually choose, for instance one in the year 9999, so I prefer the higher one.

The existence checks should rest on the same helper. IsExistFanBoost becomes a test that the remaining time is above 0, which for whole seconds is the same as the end being later than now. It also means that a remaining-time getter reads the server clock once. Today it takes one reading for the subtraction, and the existence check it calls takes another. A clock corrected backwards between the two could, in principle, let the subtraction wrap.

FanBoostRemainingTime keeps its own condition on the item ID: without an ID there is no remaining time. IsExistFanBoost does not look at the ID today and I leave that alone, because the bonus view already combines the two conditions itself. Changing the property would alter an answer for records that are not broken.

The streak bonus has a second problem. IsValidWinsBonus asks only whether the rate differs from 0, so a rate of -20 is valid, and with an end time still ahead IsExistWinsBonus is true as well. WinsBonusRemainingTime meanwhile returns 0, because its condition rejects every rate of 100 or less. The view then has an active bonus with no time on it. It also takes an icon name from WinsIconSpriteName, which is probably built from the rate and so would name an icon that is unlikely to exist.

Asking for a rate above 0 settles this at the source. With -20, IsValidWinsBonus and IsExistWinsBonus both become false. With 150 and an hour to go, both stay true and 3600 seconds remain. With 100 the bonus still exists and its remaining time is still 0, which is an established distinction that I keep. The check for 100 or less already covers rates of 0 and below, so WinsBonusRemainingTime no longer has to ask IsExistWinsBonus first. The comment that speaks only of a rate of 0 has to be widened to match.

The counts are simpler. WinCount, LoseCount and DrawCount return the record's values as they are, and the top screen prints them with ToString, so a loss count of -1 would appear as exactly that. A small ToCount helper turns anything below 0 into 0 and leaves the rest alone. RemainingWorkoutCount goes through it too. The top screen uses that number only when IsRemainingWorkoutCount is true, so it is safe there already, but the property should keep the same promise for any other reader.

For fans I correct TotalFanNum itself and not just its formatted text. TotalFanNumStr limits the number from above only, so a total of -200 currently becomes the text -200; afterwards it becomes 0. Anything else calculated from TotalFanNum, probably including the fans needed for the next workout, then starts from a sensible number without a correction of its own. The upper limit stays where it is, since the property's summary tells readers to apply it when displaying, and the raw total above that limit may matter to calculations.

I considered having the constructor refuse a record with any such value. That would name the fault loudly, but it would also take away the whole owner versus screen because of one bad count or an end time meant as endless, when everything else in the record is usable. Correcting each value where it is read costs the player nothing and keeps the class's habit of reading the record on every access. The price is that a faulty record is no longer noticeable on screen, so the header comment should state the rule plainly.

Tests should fix the server time and cover an end time equal to now, one second later, and ulong.MaxValue, for both bonuses, checking each time that existence and remaining time agree. The streak rate deserves -20, 0, 100 and 150 with the end time ahead. Each count needs -1, 0 and an ordinary positive value, and the fan total should also be checked through its formatted text. The signatures do not change, so every present caller compiles as before, and records with sensible values produce the same results.

@@ -3,6 +3,10 @@
  * on each access. The ranking summary and the class derived from the rank point are built once, in
  * the constructor. Time checks compare end times with the network manager's server time at the
  * moment of the call, so their results change as time passes.
+ *
+ * Values that the record should never hold are brought into range here, so that screens do not have
+ * to check for them: a count below 0 reads as 0, a wins bonus rate below 0 means no bonus, and a
+ * remaining time is never negative and never longer than MaxRemainingTime.
  */
 namespace PELDETRO.OwnerVersus
 {
@@ -21,11 +25,11 @@
         }
 
         /// <summary> 勝利数 </summary>
-        public int      WinCount            { get { return m_ro.WinCount; } }
+        public int      WinCount            { get { return ToCount(m_ro.WinCount); } }
         /// <summary> 敗北数 </summary>
-        public int      LoseCount           { get { return m_ro.LoseCount; } }
+        public int      LoseCount           { get { return ToCount(m_ro.LoseCount); } }
         /// <summary> 引き分け数 </summary>
-        public int      DrawCount           { get { return m_ro.DrawCount; } }
+        public int      DrawCount           { get { return ToCount(m_ro.DrawCount); } }
         /// <summary> シンプルなランクデータ（変動 etc..） </summary>
         public OwnerVersusSimpleRankingData RankData    { get; private set; }
         /// <summary> オーナーのクラス情報 </summary>
@@ -43,9 +47,7 @@
         {
             get
             {
-                var nowTime = YTSNetManager.SharedInstance.ServerTime;
-                
-                return FanBoostEndTime > nowTime;
+                return GetRemainingTime(FanBoostEndTime) > 0;
             }
         }
         /// <summary> ファンブースト効果時間：残り時間(sec) </summary>
@@ -53,15 +55,12 @@
         { 
             get 
             {
-                var nowTime = YTSNetManager.SharedInstance.ServerTime;
-
-                // Returns 0 once the boost has expired or when no boost item ID is set. Because
-                // this check comes first, the unsigned subtraction is only done when the end time
-                // is later than now.
-                if (! IsExistFanBoost || FanBoostID == 0)
+                // Without a boost item ID there is nothing to count down, whatever the end time
+                // says. An expired boost also gives 0.
+                if (FanBoostID == 0)
                     return 0;
 
-                return (long)(FanBoostEndTime - nowTime);
+                return GetRemainingTime(FanBoostEndTime);
             } 
         }
         /// <summary> 連勝ボーナス補正率 </summary>
@@ -73,29 +72,26 @@
         {
             get
             {
-                // A rate of 0 means no bonus, whatever the end time says.
+                // A rate of 0 or less means no bonus, whatever the end time says.
                 if (! IsValidWinsBonus)
                     return false;
 
-                var nowTime = YTSNetManager.SharedInstance.ServerTime;
-                
-                return WinsBonusEndTime > nowTime;
+                return GetRemainingTime(WinsBonusEndTime) > 0;
             }
         }
-        /// <summary> 連勝ボーナス補正は有効か </summary>
-        public bool     IsValidWinsBonus    { get { return WinsBonusRate != 0; } }
+        /// <summary> 連勝ボーナス補正は有効か（0以下の補正率は無効） </summary>
+        public bool     IsValidWinsBonus    { get { return WinsBonusRate > 0; } }
         /// <summary> 連勝ボーナス効果時間：残り時間(sec) </summary>
         public long     WinsBonusRemainingTime 
         { 
             get 
             {
-                var nowTime = YTSNetManager.SharedInstance.ServerTime;
-
-                // Also returns 0 for rates of 100 or less, even while IsExistWinsBonus is true.
-                if (! IsExistWinsBonus || WinsBonusRate <= 100)
+                // Returns 0 for rates of 100 or less, even while IsExistWinsBonus is true. This
+                // also covers the rates that are no valid bonus at all.
+                if (WinsBonusRate <= 100)
                     return 0;
 
-                return (long)(WinsBonusEndTime - nowTime);
+                return GetRemainingTime(WinsBonusEndTime);
             } 
         }
         /// <summary> 連勝ボーナス補正率スプライト名 </summary>
@@ -111,12 +107,13 @@
             }
         }
         /// <summary> ファン数（表示時に上限超過時は補正して利用する事）</summary>
-        public int      TotalFanNum { get { return m_ro.TotalFanNum; } }
+        public int      TotalFanNum { get { return ToCount(m_ro.TotalFanNum); } }
         /// <summary> ファン数（フォーマット文字列排出済み）</summary>
         public string   TotalFanNumStr
         {
             get
             {
+                // TotalFanNum is already 0 or more, so only the upper limit is applied here.
                 // The count is clamped to MaxFanNum before it is formatted with group separators.
                 // For example, 1234567 shows as 1,234,567 in a culture that uses commas.
                 return (TotalFanNum > OwnerVersusDefine.MaxFanNum ? OwnerVersusDefine.MaxFanNum : TotalFanNum).ToString("#,0");
@@ -155,7 +152,7 @@
         /// <summary> 再ワークアウト可能フラグ </summary>
         public bool     IsRemainingWorkoutCount { get { return m_ro.RestTrainingNum > 0; } }
         /// <summary> 残りワークアウト回数 </summary>
-        public int      RemainingWorkoutCount   { get { return m_ro.RestTrainingNum; } }
+        public int      RemainingWorkoutCount   { get { return ToCount(m_ro.RestTrainingNum); } }
         /// <summary> ランクアップ演出フラグ </summary>
         public bool     IsRankUp     { get { var f = 1; return (m_ro.RankFlag & f) != 0; } }
         /// <summary> ランクダウン演出フラグ </summary>
@@ -166,5 +163,36 @@
         public bool     IsMajorDown  { get { var f = 32; return (m_ro.RankFlag & f) != 0; } }
         /// <summary> 演出フラグ類全般の判定 </summary>
         public bool     IsDispEffect { get { return IsRankUp || IsRankDown || IsMajorStay || IsMajorDown; } }
+
+        // The largest whole number of seconds that a TimeSpan can hold, so that any remaining time
+        // can still be converted to one for display.
+        /// <summary> 残り時間(sec)の上限 </summary>
+        private const long MaxRemainingTime = long.MaxValue / System.TimeSpan.TicksPerSecond;
+
+        /// <summary> 件数の補正：負の値は0として扱う </summary>
+        private static int ToCount(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary> 終了時間までの残り時間(sec)：終了済みなら0、上限超過時は上限値 </summary>
+        private static long GetRemainingTime(ulong endTime)
+        {
+            // The server time is read once, so the check and the subtraction use the same moment.
+            var nowTime = YTSNetManager.SharedInstance.ServerTime;
+
+            // Both times are unsigned, so the subtraction is only done when the end time is later
+            // than now.
+            if (endTime <= nowTime)
+                return 0;
+
+            // The limit is applied before the cast. A difference above long.MaxValue, such as one
+            // from an end time of ulong.MaxValue, would otherwise turn negative.
+            var remainingTime = endTime - nowTime;
+            if (remainingTime > MaxRemainingTime)
+                return MaxRemainingTime;
+
+            return (long)remainingTime;
+        }
     }
 }
